Several checks in the XML log tests read one attribute from every matching node by spelling out the same cast, select and array conversion inline. Each spot does it slightly differently, and the repetition makes these checks harder to scan than the single-node ones. The tests also use only one key-value table and one test. Nothing pins down that tables and tests keep the order they were added in, that failure counts stay with their own test, or that messages stay under the test they were added to. The tests need a shared way to read these attributes and a case that covers all of this.

The test class already has two small readers for the written document. `Texts` returns the inner text of every node an XPath matches. `Attribute` returns one attribute of the single matching element and fails loudly when nothing matches. There is no counterpart that returns one attribute from every match, so three assertions spell it out in place with `Doc.SelectNodes(...).Cast<XmlElement>().Select(x => x.GetAttribute(...)).ToArray()`. These are the message Type order, the RequirementID per test case, and the ResolvedMessage Value list. The lambda variable differs between them (`m` in one, `e` in the others), and each takes two lines where its neighbours take one.

The gap in coverage matters more. `WriteXmlLogFile_WritesHeaderTablesTestsAndRequirements` builds exactly one table and one test. It checks `FailureCount` through `Attribute`, which reads only the first match. A writer that merged tables, reversed tests, or gave every test the total failure count would still pass, because with a single test the per-test count and the overall count are the same number. `ExecutionResult_IsFailOverWarnOverPass` uses two tests, but it looks only at the in-memory result and never at the written file.

So I want a helper, `Attributes`, next to `Attribute`, with the same parameters and the multi-node result `Texts` already gives for text. It returns the attribute from each matching element in document order. I keep it on `GetAttribute` rather than switching to a stricter lookup. The requirements test depends on `GetAttribute` returning "" for a missing attribute, and its comment says so. That comment stays true, because the helper calls exactly that method. The helper's own comment repeats the point, so nobody later "tightens" it and breaks that check.

I considered having `Attribute` return all matches instead. But its single-node behaviour is deliberate: a missing node makes the cast yield null, and the test fails. Changing it would weaken every existing single-node check. A separate plural helper mirrors the `Texts` and `Attribute` pair that is already there. All three helpers stay private to this class. Other test classes use only `NewFolder` and `WriteXml`, and both stay as they are.

The three inline spots then become one-line calls with the same expected arrays. Take the culture test. Under de-DE it still expects `{ "Value 1,234.5", "Missing []", "Braces {0} stay" }` from `//ResolvedMessage` Value, and the helper yields the same three strings in the same order the inline code did. In the requirements test, the two `//TestCase` elements still give the requirement number of `Second` and "". The second entry is "" because the case has no requirement, whether the writer leaves the attribute out or writes it empty. No expected value changes. The only difference is where the projection lives.

The new case, `WriteXmlLogFile_KeepsOrderAndCountsAcrossTablesAndTests`, builds two tables. "Setup" holds a Device row and "Environment" holds a Room row. It then builds two tests. "First" has two test cases with one failure each. "Second" has one test case with a failure followed by a warning. The assertions check that `HeaderKeyValueTable` Name reads `{ "Setup", "Environment" }`. The Room row's value "Lab" must sit under the Environment table, and no Device row may appear there. Test names must read `{ "First", "Second" }`, and `FailureCount` must read `{ "2", "1" }`. The message types under the second test must read `{ "Failure", "Warning" }`.

I chose the failure layout on purpose. Two cases with one failure each give 2 for "First" whether the writer counts failure messages or failed test cases, so the check does not depend on which one it does. For the same reason, "Second" gets a real failure rather than only a warning. That way I don't have to guess whether a zero count is written as "0" or left out. The warning in "Second" also repeats the existing rule that warnings do not count, now in a second test. If the writer summed failures across the whole log, the array would read `{ "3", "3" }` and the test would fail. Under a single-test layout that mistake is invisible.

The message check uses `LogFile/Tests/Test[2]//Message`. It guards against messages leaking between tests. If the writer attached every message to every test, or wrote them all under the first one, that XPath would return four types or none. It would not return exactly `{ "Failure", "Warning" }`. The descendant step keeps the check independent of how deep `TestCase` and `Messages` sit under `Test`. The first test already shows that layout, but this check does not need to repeat it.

Edge cases: `Cast<XmlElement>` throws if an XPath ever matches a non-element, such as an attribute node. That is why each call site names elements and passes the attribute name separately. An XPath that matches nothing gives an empty array. `Assert.Equal` against a non-empty expected array then fails, and `Assert.Empty` on the Device-under-Environment lookup is the one place where empty is the expected answer. Every call the new test makes to the log already appears elsewhere in the class in the same form. That covers `AddKeyValueTable(...).AddKeyValueRow`, `AddTest(new Test(name))`, `AddTestCase(new Testcase())` and the `AddFailure`/`AddWarning` string overloads, so nothing new is assumed about the logger's API.

Nothing outside this class needs to change. `NewFolder` still creates a fresh GUID folder per call, so the new test writes its own file and shares none with the others. No existing assertion is dropped or loosened. The three rewritten ones compare the same expected arrays against the same nodes, and the new case only adds checks.

@@ -39,6 +39,13 @@
             return ((XmlElement)Doc.SelectSingleNode(XPath)).GetAttribute(Name);
         }
 
+        private static string[] Attributes(XmlDocument Doc, string XPath, string Name)
+        {
+            // Reads one attribute from every matching element, in document order. GetAttribute
+            // returns "" where the attribute is absent, so gaps show up as empty entries.
+            return Doc.SelectNodes(XPath).Cast<XmlElement>().Select(e => e.GetAttribute(Name)).ToArray();
+        }
+
         [Fact]
         public void WriteXmlLogFile_WritesHeaderTablesTestsAndRequirements()
         {
@@ -64,8 +71,7 @@
             Assert.Equal("1", Attribute(Doc, "LogFile/Tests/Test", "FailureCount"));
             Assert.Equal(new[] { "Idle", "No load" }, Texts(Doc, "//TestCase/*[self::TestcaseName or self::TestcaseDescription]"));
             // Messages keep the order they were added in, and Type tells their kinds apart.
-            Assert.Equal(new[] { "Message", "Pass", "Failure", "Warning" },
-                Doc.SelectNodes("//TestCase/Messages/Message").Cast<XmlElement>().Select(m => m.GetAttribute("Type")).ToArray());
+            Assert.Equal(new[] { "Message", "Pass", "Failure", "Warning" }, Attributes(Doc, "//TestCase/Messages/Message", "Type"));
             Assert.Equal("3.3 V of 5 V", Attribute(Doc, "//Message[@Type='Pass']/ResolvedMessage", "Value"));
             Assert.Equal("{0} V of {1} V", Attribute(Doc, "//Message[@Type='Pass']/BaseMessage", "Value"));
             Assert.Equal("Limit", Attribute(Doc, "//Message[@Type='Pass']//Parameter[@Ordinal='1']", "Key"));
@@ -108,7 +114,7 @@
             // GetAttribute returns "" when the attribute is absent, so the case without a
             // requirement passes whether RequirementID is missing or empty.
             Assert.Equal(new[] { Second.RequirementID.ToString(CultureInfo.InvariantCulture), "" },
-                Doc.SelectNodes("//TestCase").Cast<XmlElement>().Select(e => e.GetAttribute("RequirementID")).ToArray());
+                Attributes(Doc, "//TestCase", "RequirementID"));
             // The repeated ID and description pair is stored once, and the changed description
             // adds a second entry.
             Assert.Equal(2, Doc.SelectNodes("LogFile/Requirements/Requirement").Count);
@@ -136,7 +142,7 @@
                 XmlDocument Doc = WriteXml(Log);
 
                 Assert.Equal(new[] { "Value 1,234.5", "Missing []", "Braces {0} stay" },
-                    Doc.SelectNodes("//ResolvedMessage").Cast<XmlElement>().Select(e => e.GetAttribute("Value")).ToArray());
+                    Attributes(Doc, "//ResolvedMessage", "Value"));
                 // The raw parameter value is stored unformatted, apart from the resolved text.
                 Assert.Equal("1234.5", Attribute(Doc, "//Parameter[@Key='V']", "Value"));
                 Assert.Equal("", Attribute(Doc, "//Parameter[@Key='M']", "Type"));
@@ -149,5 +155,34 @@
                 Thread.CurrentThread.CurrentCulture = Before;
             }
         }
+
+        [Fact]
+        public void WriteXmlLogFile_KeepsOrderAndCountsAcrossTablesAndTests()
+        {
+            Logwriter Log = new Logwriter();
+            Log.AddKeyValueTable("Setup").AddKeyValueRow("Device", "A");
+            Log.AddKeyValueTable("Environment").AddKeyValueRow("Room", "Lab");
+            // Two cases with one failure each count as 2 whether failures or failed cases are
+            // counted.
+            Test First = Log.AddTest(new Test("First"));
+            First.AddTestCase(new Testcase()).AddFailure("bad");
+            First.AddTestCase(new Testcase()).AddFailure("worse");
+            Testcase Later = Log.AddTest(new Test("Second")).AddTestCase(new Testcase());
+            Later.AddFailure("off");
+            Later.AddWarning("close");
+
+            XmlDocument Doc = WriteXml(Log);
+
+            // Tables and tests keep the order they were added in.
+            Assert.Equal(new[] { "Setup", "Environment" }, Attributes(Doc, "LogFile/HeaderKeyValueTables/HeaderKeyValueTable", "Name"));
+            // Rows stay with the table they were added to.
+            Assert.Equal(new[] { "Lab" }, Texts(Doc, "//HeaderKeyValueTable[@Name='Environment']//KeyValueRow[@Key='Room']/Value"));
+            Assert.Empty(Texts(Doc, "//HeaderKeyValueTable[@Name='Environment']//KeyValueRow[@Key='Device']/Value"));
+            Assert.Equal(new[] { "First", "Second" }, Texts(Doc, "LogFile/Tests/Test/Name"));
+            // Each test counts only its own failures, and the warning still does not count.
+            Assert.Equal(new[] { "2", "1" }, Attributes(Doc, "LogFile/Tests/Test", "FailureCount"));
+            // Messages stay under the test they were added to.
+            Assert.Equal(new[] { "Failure", "Warning" }, Attributes(Doc, "LogFile/Tests/Test[2]//Message", "Type"));
+        }
     }
 }
